A profile is read back as customer details with the birth date as a string, but an update request expects that date as a nullable DateTime. Every page that loads a profile, lets the customer change it and sends it back has to convert by hand. After a successful update, it also has to write the values back into the details it keeps. The file itself only documents this mismatch. The models should offer the conversion in both directions, so that a profile can go from details to update request and back without each page repeating the parsing and formatting.

Two classes describe the same profile today. CustomerDetails is what the service returns: id, firstName, phone1, birthDate as a string, regionId and an addressList. CustomerUpdateModal is what goes back: id, phone1, firstName, birthDate as DateTime?, regionId and a language. The doc comment on CustomerDetails.birthDate already states the problem: reading a value back and then updating it needs a conversion. The file provides none. In the program, the profile details component checks customerDetails?.birthDate against null and reads phone1, and a profile update is built field by field elsewhere. So the conversion probably lives in page code, or is skipped.

The need is narrow. I want one place that knows how the birth date string is read, one place that knows how a DateTime is written back as that string, and a way to move the shared fields between the two shapes. Everything else on the two classes stays as it is. The JSON property names and the property types must not change, because the pages and services exchange exactly these shapes.

That rules out the obvious shortcut of changing CustomerDetails.birthDate to DateTime?. It would change how the response deserialises, and deserialisation would fail if the service ever sends something a DateTime converter rejects. I also avoid adding new properties to either class. A computed property such as a parsed birth date would be picked up by the serializer and written into the request body or into anything that stores the details. Methods, a const and a private static field do not take part in serialization, so the wire shape stays byte for byte the same.

On CustomerDetails I add TryGetBirthDate, which follows the usual try pattern, and GetBirthDate, which returns DateTime? and is the form the update request needs. TryGetBirthDate returns false for null, empty or whitespace. Otherwise it trims the text and first tries DateTime.TryParseExact against a short list of formats with the invariant culture. The list holds the ISO date, the ISO date with a time, and the two day-first forms with dots and slashes. If none of those match, it falls back to a general invariant DateTime.TryParse. Only the date part is kept, since a birth date with a time of day is meaningless and would only produce spurious differences.

The format the service uses is not pinned down in the model. That is why I try exact formats first rather than relying on a general parse alone. A general parse under the browser's current culture would read "01.05.1990" differently depending on the user's settings. The exact list with the invariant culture makes "01.05.1990" always day first. The fallback uses DateTimeStyles.RoundtripKind, so a value with a trailing Z keeps its UTC kind instead of being shifted into local time before the date is taken. Without that, a midnight UTC birth date could slide to the previous day for users west of Greenwich.

For the other direction I add a public const BirthDateFormat of "yyyy-MM-dd" and a static FormatBirthDate(DateTime?). FormatBirthDate returns null for null and otherwise formats with the invariant culture. ISO is the first entry in the parse list, so anything this model writes, it reads back unchanged. The const is public so that a page showing or comparing the string can use the same format instead of inventing its own.

On CustomerUpdateModal I add a static FromDetails(CustomerDetails details, int language). It copies id, phone1, firstName and regionId, takes birthDate from GetBirthDate, and sets language from the argument. Language is a parameter because the details carry none; the profile page today takes it from the culture in local storage with a fallback of 1. FromDetails returns null when details is null, which matches how callers already treat missing details with null-conditional access.

I also add an instance ApplyTo(CustomerDetails details). It writes phone1, firstName, regionId and the formatted birth date back onto the details. This is for after a successful update, when the page still holds the old details object and wants it to reflect what was sent. ApplyTo leaves id alone, because the id identifies the record and is not something the update changes. It leaves addressList alone as well, because the update request carries no addresses, and clearing them would lose data the page already has. A null details argument is ignored.

A static factory plus an instance method is better than a constructor on CustomerUpdateModal. A constructor taking details would either remove the implicit parameterless one, breaking `new CustomerUpdateModal()` and object initialisers across the pages, or need an explicit parameterless one beside it. The factory leaves the class exactly as constructible as it is now. Putting both directions on CustomerUpdateModal, with the parsing and formatting on CustomerDetails, keeps each class responsible for its own representation of the date.

Two examples. With birthDate "1990-05-01T13:45:00", the present code offers nothing, and a page has to parse it itself. With the new methods, GetBirthDate gives 1 May 1990 at midnight, FromDetails puts that into the request, and ApplyTo afterwards writes "1990-05-01" back into the details. With birthDate "01.05.1990", the exact day-first format matches and the result is also 1 May 1990, whatever the browser culture is.

There is one edge case a caller should know about. When the string cannot be parsed at all, GetBirthDate returns null, and FromDetails sends a null birth date. Whether the service treats null as "leave unchanged" or "clear" is decided server side and probably still has to be checked. A page that wants to be careful can call TryGetBirthDate first and refuse to send, rather than going through FromDetails blindly. I note the null result in the doc comment on FromDetails so it is not a surprise.

Comments have to follow. The header comment at the top gains a sentence saying the two profile classes convert between each other. The birthDate comment on CustomerDetails currently says only that a conversion is needed; it now names the reading and writing methods and points to FromDetails and ApplyTo. CustomerUpdateModal gets a short summary describing the intended round trip. The file has no using directives and relies on implicit ones for DateTime and List. CultureInfo and DateTimeStyles live in System.Globalization, which is not implicitly imported, so I add that using between the header comment and the namespace.

Tests should pin down a few things. Round trip: a DateTime formatted with FormatBirthDate parses back to the same date through TryGetBirthDate. Each entry in the exact format list parses to the expected day, in particular "01.05.1990" and "01/05/1990" giving the first of May. A time component is dropped. Null, empty and whitespace give false and null. An unparseable string gives null from FromDetails without throwing. ApplyTo leaves id and addressList untouched while overwriting the other four fields. Serialising a CustomerDetails and a CustomerUpdateModal should produce the same property set as before, proving that no member leaks into the JSON.

@@ -5,7 +5,11 @@
  * starts with sendSMSModal, whose reply uses hasID to tell whether the phone already has a
  * customer. ConfirmSMS then carries the code back together with the phone and the customer id.
  * Several enums map one value to more than one name.
+ * CustomerDetails carries birthDate as a string and CustomerUpdateModal as DateTime?; the two
+ * classes convert between each other so a profile can be read, changed and sent back.
  */
+using System.Globalization;
+
 namespace Models.Costumer
 {
     /// <summary>
@@ -51,6 +55,10 @@
         public int language { get; set; }
     }
 
+    /// <summary>
+    /// Request for updating a profile. Build one from the details that were read with
+    /// FromDetails, and after a successful update copy the sent values back with ApplyTo.
+    /// </summary>
     public class CustomerUpdateModal
     {
         public string id { get; set; }
@@ -59,20 +67,107 @@
         public DateTime? birthDate { get; set; }
         public int? regionId { get; set; }
         public int language { get; set; }
+
+        /// <summary>
+        /// Creates an update request from profile details. The birth date is parsed from the
+        /// details' string and left null when it is missing or cannot be read. Returns null
+        /// when details is null.
+        /// </summary>
+        public static CustomerUpdateModal FromDetails(CustomerDetails details, int language)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            return new CustomerUpdateModal
+            {
+                id = details.id,
+                phone1 = details.phone1,
+                firstName = details.firstName,
+                birthDate = details.GetBirthDate(),
+                regionId = details.regionId,
+                language = language
+            };
+        }
+
+        /// <summary>
+        /// Copies the values of this request onto details, writing the birth date as a string in
+        /// CustomerDetails.BirthDateFormat. The id and addressList of details stay as they are.
+        /// </summary>
+        public void ApplyTo(CustomerDetails details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            details.phone1 = phone1;
+            details.firstName = firstName;
+            details.birthDate = CustomerDetails.FormatBirthDate(birthDate);
+            details.regionId = regionId;
+        }
     }
 
     public class CustomerDetails
     {
+        /// <summary>
+        /// Format used when a birth date is written back into birthDate.
+        /// </summary>
+        public const string BirthDateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] BirthDateFormats =
+        {
+            BirthDateFormat,
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy",
+            "dd/MM/yyyy"
+        };
+
         public string id { get; set; }
         public string firstName { get; set; }
         public string phone1 { get; set; }
         /// <summary>
-        /// This is a string here, while CustomerUpdateModal sends birthDate as DateTime?, so
-        /// reading a value back and then updating it needs a conversion.
+        /// This is a string here, while CustomerUpdateModal sends birthDate as DateTime?.
+        /// GetBirthDate and TryGetBirthDate read it, FormatBirthDate writes it, and
+        /// CustomerUpdateModal.FromDetails and ApplyTo use them to convert between the two.
         /// </summary>
         public string birthDate { get; set; }
         public int? regionId { get; set; }
         public List<AddressList> addressList { get; set; }
+
+        /// <summary>
+        /// Reads birthDate. The known formats are tried first with the invariant culture, then a
+        /// general invariant parse. Only the date part is kept.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(birthDate))
+            {
+                return false;
+            }
+
+            var text = birthDate.Trim();
+            if (DateTime.TryParseExact(text, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        public DateTime? GetBirthDate()
+        {
+            return TryGetBirthDate(out var value) ? value : (DateTime?)null;
+        }
+
+        public static string FormatBirthDate(DateTime? value)
+        {
+            return value?.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class AddressList
